Validating a crew against a rate table can pass a table that cannot give the crew a base price. The hourly price can be limited to rows with benefit number 0, but the validation accepts the first row with the same resource name, whatever its benefit number. A resource that has only benefit rows then adds nothing to the base price, and nobody is told.

Callers need to be able to ask for validation of the base price alone, judged on the same rows that price uses. Validation calls made as today must return exactly what they return now.

The crew has two operations that read a rate table. CalculateHourlyCrewPrice adds up quantity times hourly rate, and TryValidateRateTable reports which crew details the table cannot serve. The second is only useful if it looks at the rows the first will use. Today that holds for the full price but not for the base price, because the price method takes basePriceOnly and the validation has no counterpart to it.

In the price loop a row counts when its CrewResource is set, its name equals the detail's resource name, and either basePriceOnly is false or BenefitNumber is 0. In the validation loop the first two conditions are the same, but the third is absent. The loop also stops at the first name match, so which row gets judged depends purely on the order of the rows in the table.

Take a crew detail for a resource called Carpenter with quantity 2, and a rate table whose only Carpenter row has BenefitNumber 1 and a rate that converts to 12 per hour. With basePriceOnly true, the price loop skips the row and Carpenter contributes 0. The validation finds the row by name, sees a rate that is not zero, sets found and breaks. Nothing is added to either list, so the base price is short and the result looks clean.

With the base-price check, the same table gives no matching row for Carpenter, so the detail goes into MissingRateTableResources. That is the honest answer for a base price. A caller who validates for the full price still gets a clean result for Carpenter, and that is right too, because the full price does include 2 times 12, which is 24.

Row order causes a second form of the problem. Suppose the first Carpenter row has BenefitNumber 1 and rate 6, and the second has BenefitNumber 0 and rate 0. Today the loop judges only the first row and reports nothing, while the base price is 0. Restricted to base rows, the first match becomes the second row, and the detail appears in ZeroRateTableRates together with the row that is actually at fault.

The reverse order gives a false alarm. If the first row is a benefit row with rate 0 and the second is a base row that converts to 30 per hour, the present validation records a zero rate although the base price is a sound 60 for quantity 2. The base-price check skips the benefit row, judges the base row and reports nothing. So the option both reveals gaps and removes noise.

I could copy the BenefitNumber condition into the validation loop and stop there. That would work at first, but the root cause is that the rule for choosing rows is written twice, and the two copies have already drifted apart. I prefer one private method that yields the matching rows for a crew detail, given the table and basePriceOnly. The price iterates over all of them and the validation takes the first, so a later change to the rule reaches both.

Simply making the existing validation look at base rows would be wrong. Someone who prices with benefits included may have a table where a resource legitimately has only benefit rows, and such a table would start to be reported as incomplete. The choice belongs to the caller, exactly as it does for the price, and it should carry the same parameter name so the two calls read as a pair.

For the signature I weigh an optional parameter against an overload. An optional parameter is shorter, but it changes the only existing method, and any use of it as a delegate would stop matching. Keeping the two-argument form and letting it pass false to a three-argument form leaves every present call as it is. It also gives me a place to state in the documentation that the short form considers rows of any benefit number.

With basePriceOnly false, the shared rule reduces to a set CrewResource and an equal name, which is precisely the present test in the validation. Taking the first match is the same as breaking after the first hit. A null first match corresponds to found staying false, and a zero rate is still recorded without the detail also being listed as missing. The results of the short form therefore stay the same, including the order of the entries.

The price has to stay the same as well. The rows come out in the table's own order, so the additions happen in the same sequence and even floating-point rounding does not move. Duplicate rows still each add: two base rows for the same name at 30 per hour with quantity 2 give 120, before and after. The outer selection of crew details by category is left alone in both methods, since the defect does not lie there.

One limit remains by intention. The validation judges only the first matching row, so a second base row with a zero rate goes unreported when the first base row has a real rate. Reporting every zero row would change what present callers receive, and that is a different request. The comment above the loop should say that only the first matching row is checked and what basePriceOnly does to the meaning of a match.

A test should pin down the three tables above in both modes: benefit row only, benefit row before a zero base row, and zero benefit row before a good base row. It should assert on both lists, because moving a detail from one to the other is the likeliest mistake. A further case should confirm that the two-argument call equals the three-argument call with false, and one with duplicate rows should fix the price for both values of basePriceOnly.

Nothing switches to the new check by itself. Code that computes a base price and validates beforehand probably wants to pass true from now on, and those places still have to be checked one by one. I leave that decision outside this change, because turning it on can produce new warnings for a user, and each caller knows best whether the base price is the figure it is about to rely on.

@@ -315,7 +315,8 @@
 		/// Adds quantity times hourly rate for every rate-table row whose resource name matches a
 		/// detail in the table's category. Matching is by name, so duplicate rows each add. For
 		/// example, quantity 2 at a converted rate of 30 per hour adds 60. With basePriceOnly set,
-		/// only rows with BenefitNumber 0 count. A null rate table gives 0.
+		/// only rows with BenefitNumber 0 count. A null rate table gives 0. To check beforehand that
+		/// the rows are there, pass the same basePriceOnly value to TryValidateRateTable.
 		/// </summary>
 		internal double CalculateHourlyCrewPrice(RateTableEntity rateTable, double hoursPerDay, double hoursPerWeek,
 			double hoursPerMonth, bool basePriceOnly)
@@ -330,25 +331,38 @@
 			foreach (CrewDetailEntity crewDetail in Details.Where(crewDetail =>
 				crewDetail.CrewResource != null && crewDetail.CrewResource.Category == rateTable.Category))
 			{
-				foreach (RateTableDetailEntity rateTableDetail in rateTable.Details.Where(rateTableDetail =>
-					rateTableDetail.CrewResource != null))
+				foreach (RateTableDetailEntity rateTableDetail in
+					GetMatchingRateTableDetails(crewDetail, rateTable, basePriceOnly))
 				{
-					if (rateTableDetail.CrewResource.Name == crewDetail.CrewResource.Name)
-					{
-						if (basePriceOnly == false 
-							|| rateTableDetail.BenefitNumber == 0)
-						{
-							cost += crewDetail.Quantity *
-								CrewMath.ConvertToPricePerHour(rateTableDetail.Rate, rateTableDetail.Unit, 
-								hoursPerDay, hoursPerWeek, hoursPerMonth);
-						}				
-					}
+					cost += crewDetail.Quantity *
+						CrewMath.ConvertToPricePerHour(rateTableDetail.Rate, rateTableDetail.Unit,
+						hoursPerDay, hoursPerWeek, hoursPerMonth);
 				}
 			}
 			return cost;
 		}
 
+		/// <summary>
+		/// Validates the rate table for the full crew price, so rows with any BenefitNumber are
+		/// considered.
+		/// </summary>
 		internal CrewRateTableValidationResult TryValidateRateTable(CostCategory category, RateTableEntity rateTable)
+		{
+			return TryValidateRateTable(category, rateTable, false);
+		}
+
+		/// <summary>
+		/// Validates the rate table for the crew price that <see cref="CalculateHourlyCrewPrice"/>
+		/// gives with the same basePriceOnly value.
+		/// </summary>
+		/// <param name="category">The category of the crew resources to validate.</param>
+		/// <param name="rateTable">The rate table to validate. Can be null.</param>
+		/// <param name="basePriceOnly">
+		/// True to consider only rows with BenefitNumber 0, false to consider all rows.
+		/// </param>
+		/// <returns>The problems found. Never null.</returns>
+		internal CrewRateTableValidationResult TryValidateRateTable(CostCategory category, RateTableEntity rateTable,
+			bool basePriceOnly)
 		{
 			if (rateTable == null)
 			{
@@ -367,32 +381,24 @@
 
 			var result = new CrewRateTableValidationResult();
 
-			// Each detail is checked against the first row with the same resource name only. A
-			// zero rate is still counted as found, so a detail can appear in ZeroRateTableRates
-			// but never in MissingRateTableResources as well.
+			// Each detail is checked against the first matching row only. With basePriceOnly set,
+			// benefit rows do not match, so a resource that has nothing but benefit rows is
+			// reported as missing. A zero rate is still counted as found, so a detail can appear
+			// in ZeroRateTableRates but never in MissingRateTableResources as well.
 			foreach (CrewDetailEntity crewDetail in Details.Where(crewDetail =>
 				(crewDetail.CrewResource != null) && crewDetail.CrewResource.Category == rateTable.Category))
 			{
-				bool found = false;
-
-				foreach (RateTableDetailEntity rateTableDetail in rateTable.Details.Where(rateTableDetail =>
-					(rateTableDetail.CrewResource != null)))
-				{
-					if (rateTableDetail.CrewResource.Name == crewDetail.CrewResource.Name)
-					{
-						if (EstMath.IsZero(rateTableDetail.Rate))
-						{
-							var zeroValueInfo = new CrewRateTableValidationZeroRateTableRateInfo { CrewDetail = crewDetail, RateTableDetail = rateTableDetail };
-							result.ZeroRateTableRates.Add(zeroValueInfo);
-						}
-
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				RateTableDetailEntity rateTableDetail =
+					GetMatchingRateTableDetails(crewDetail, rateTable, basePriceOnly).FirstOrDefault();
+
+				if (rateTableDetail == null)
 				{
 					result.MissingRateTableResources.Add(crewDetail);
+				}
+				else if (EstMath.IsZero(rateTableDetail.Rate))
+				{
+					var zeroValueInfo = new CrewRateTableValidationZeroRateTableRateInfo { CrewDetail = crewDetail, RateTableDetail = rateTableDetail };
+					result.ZeroRateTableRates.Add(zeroValueInfo);
 				}
 			}
 			return result;
@@ -542,6 +548,23 @@
 		#endregion
 		#region Entity Property Helper Methods
 		#endregion
+		#region Rate Table Helper Methods
+
+		/// <summary>
+		/// Gets the rate-table rows that price the specified crew detail, in the order of the table.
+		/// Pricing and validation both use this method, so they always agree on the rows.
+		/// </summary>
+		private static IEnumerable<RateTableDetailEntity> GetMatchingRateTableDetails(CrewDetailEntity crewDetail,
+			RateTableEntity rateTable, bool basePriceOnly)
+		{
+			// Rows match by resource name. The crew detail must have a resource.
+			return rateTable.Details.Where(rateTableDetail =>
+				rateTableDetail.CrewResource != null
+				&& rateTableDetail.CrewResource.Name == crewDetail.CrewResource.Name
+				&& (!basePriceOnly || rateTableDetail.BenefitNumber == 0));
+		}
+
+		#endregion
 		#region Child Entity Helper Methods
 
 		private void EnsureDetailsExist()
